A horizontal datum can be defined from a semi-major axis plus either the flattening or the semi-minor axis. Ellipsoid tables and well-known text usually list the inverse flattening instead, such as 298.257223563, so every caller has to do the division, and nothing on our side catches an inverse value handed over as a flattening. Please let callers define a horizontal datum directly from the inverse flattening, with 0 meaning a sphere as in well-known text. Values that cannot be an inverse flattening should be refused with a clear argument error. The existing ways of defining a datum must behave as they do now.

The class offers two ways to describe the ellipsoid of a horizontal datum. Define takes a semi-major axis and a flattening, and DefineEx takes both axes. Published parameters usually come in a third form, the semi-major axis with the inverse flattening. The comment inside Define half admits this, because it gives its example flattening as "about 1/298.257". A caller who reads 298.257223563 from a table has to know that the reciprocal is wanted and compute it before calling.

The trap is that both numbers are plain doubles. Define hands its Flattening argument straight to IHorizontalDatum_Define, and only a negative HRESULT becomes an exception. The parameter documentation says just "Flattening for defining a horizontal datum", which does not warn anyone that the familiar 298-something figure is the wrong one. Whether the native side refuses such a value is something I would have to check, so I don't want to rely on it.

Take 6378137 and 298.257223563. Passed to Define today, the second number reaches the native call unchanged as a flattening. By the relation f = (a - b) / a, that describes a semi-minor axis of roughly minus 1.9 billion, which is nonsense. Through the new entry point the same two numbers become 6378137 and about 0.00335281 by the time the native call is made, which corresponds to a semi-minor axis of about 6356752.3.

I want a separate, clearly named method, DefineByInverseFlattening, and not some cleverness inside Define. Define could guess that anything above 1 must be an inverse, but that would change what existing callers get for an input that goes to the native side untouched today. An overload of Define is impossible too, since the parameter types would be identical. A distinct name also makes the call site say which form of the number it holds.

The new method goes through Define and not through DefineEx. Going through DefineEx would mean computing a semi-minor axis first, only for flattening to be derived from it again, which adds rounding for nothing. One reciprocal is the shortest route to a form the native function already accepts. It also means the HRESULT check stays in one place, so a native failure surfaces as the same COMException that Define throws. I can't add a native import for this, because I have no reason to think the library exports a matching function.

Zero needs its own rule. In well-known text an inverse flattening of 0 conventionally stands for a sphere, although mathematically a sphere's inverse flattening is infinite. A bare 1.0 / 0.0 in C# doesn't throw; it yields positive infinity, and that would be passed on as the flattening. So the conversion returns 0.0 for an input of 0. With 6371000 and 0, Define then receives 6371000 and a flattening of 0, which is the sphere the caller meant. Positive infinity needs no special case, since its reciprocal is already 0.

For everything else the value has to be greater than 1. Exactly 1 would give a flattening of 1 and a semi-minor axis of zero, and a value between 0 and 1 would give a negative semi-minor axis. That range also catches the opposite mix-up: someone who passes 0.00335 to the new method gets an ArgumentOutOfRangeException instead of a flattening near 298. I write the test as a negated "greater than" so that NaN is refused as well; a plain "less than or equal" comparison would let it through.

Negative values are refused too. They would describe a prolate body, which isn't what ellipsoid tables for horizontal datums contain, and a stray sign is the likelier explanation. Anyone who really needs one can still pass a negative flattening to Define, where nothing on the managed side changes. The semi-major axis isn't checked by the new method either; it is handed on exactly as Define does it, so the two stay consistent. Because the conversion runs before Define is called, a refused value never reaches the native datum.

Nothing existing moves. Define and DefineEx keep their signatures, their native calls and their results, and the explicit conversion from IHorizontalDatum to IDatum elsewhere in the program depends on none of this. What does need attention is the documentation: the Flattening parameter should say that it is the ratio itself and not its inverse, DefineEx should point to the new form, and the class summary should mention the three forms so that a reader picks the right one.

A test should pin down that 298.257223563 gives the same datum as calling Define with 1.0 / 298.257223563, and that 0 and positive infinity both match Define with a flattening of 0. It should also check that 1, 0.00335, a negative number and NaN each raise ArgumentOutOfRangeException naming InverseFlattening. The first group needs the native library present; the refusals need an instance to call the method on, but they never get as far as the native define call.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This interface provides access to all functions and properties to control a horizontal datum.
+    /// Its ellipsoid can be given by the semimajor axis together with the flattening (Define),
+    /// the semiminor axis (DefineEx) or the inverse flattening (DefineByInverseFlattening).
     /// </summary>
 	[Guid("2A36F840-61F6-48A1-AA37-1ECAC84B59E0")]
 	public class IHorizontalDatum :
@@ -52,6 +54,33 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Converts an inverse flattening to the flattening expected by Define
+        /// </summary>
+        /// <param name="InverseFlattening">Inverse flattening, or 0 for a sphere</param>
+        /// <returns>The flattening, 0 for a sphere</returns>
+        private static double ToFlattening(double InverseFlattening)
+        {
+            // Well-known text writes a sphere as 0, although its true inverse flattening is infinite.
+            if (InverseFlattening == 0.0)
+            {
+                return 0.0;
+            }
+
+            // At 1 or below the semi-minor axis would be zero or negative, and a negative value
+            // would make it the longer one. The negated comparison refuses NaN as well.
+            if (!(InverseFlattening > 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InverseFlattening), InverseFlattening, "The inverse flattening must be 0 (sphere) or greater than 1.");
+            }
+
+            return 1.0 / InverseFlattening;
+        }
+
+        #endregion
+
 		#region Methods
 
 
@@ -60,11 +89,12 @@
         /// </summary>
         /// <param name="bstrNameOfEllipsoid">The name of the ellipsoid</param>
         /// <param name="SemiMajorAxis">Semimajor axis</param>
-        /// <param name="Flattening">Flattening for defining a horizontal datum</param>
+        /// <param name="Flattening">Flattening (a - b) / a for defining a horizontal datum, not its inverse;
+        /// use DefineByInverseFlattening for values such as 298.257</param>
         public void Define(string bstrNameOfEllipsoid, double SemiMajorAxis, double Flattening)
         {
             // The ellipsoid is given by semi-major axis and flattening, e.g. 6378137 and about
-            // 1/298.257; the native side derives the rest.
+            // 1/298.257; the native side derives the rest. The value is passed on as it is.
             int hr = IHorizontalDatum_Define(m_ip, bstrNameOfEllipsoid, SemiMajorAxis, Flattening);
 
             // Any negative HRESULT is turned into a COMException carrying that code.
@@ -81,6 +111,9 @@
         /// <param name="bstrNameOfEllipsoid">The name of the ellipsoid</param>
         /// <param name="SemiMajorAxis">Semimajor axis</param>
         /// <param name="SemiMinorAxis">Semiminor axis</param>
+        /// <remarks>
+        /// Use DefineByInverseFlattening if the inverse flattening is known instead of the semiminor axis.
+        /// </remarks>
         public void DefineEx(string bstrNameOfEllipsoid, double SemiMajorAxis, double SemiMinorAxis)
         {
             // Here the second axis is given directly; flattening follows as (a - b) / a, e.g. a
@@ -94,6 +127,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Defines a horizontal datum by the inverse flattening, as listed in most ellipsoid tables
+        /// </summary>
+        /// <param name="bstrNameOfEllipsoid">The name of the ellipsoid</param>
+        /// <param name="SemiMajorAxis">Semimajor axis</param>
+        /// <param name="InverseFlattening">Inverse flattening a / (a - b), e.g. 298.257223563, or 0 for a sphere</param>
+        /// <exception cref="ArgumentOutOfRangeException">The inverse flattening is neither 0 nor greater than 1.</exception>
+        public void DefineByInverseFlattening(string bstrNameOfEllipsoid, double SemiMajorAxis, double InverseFlattening)
+        {
+            // The value is checked and converted first, so a refused one never reaches the native side.
+            Define(bstrNameOfEllipsoid, SemiMajorAxis, ToFlattening(InverseFlattening));
+        }
+
 		#endregion
 	}
 }
